A full disk or an expired login is only recognisable when it happens during Append, which raises DiskOverflowException or NotLoggedInException for status 432 and 433. History and file info lookups, Upload and DownloadFileRef let the same two statuses out as a bare WebException, so every caller has to dig the number out of the response itself. All of these operations should raise the same two exceptions for those statuses. Any other failure must surface exactly as it does today, including Append's InvalidOperationException. Login and CreateUser should keep their present behaviour.

The service knows two status codes that belong to the server itself: 432, which it reports as DiskOverflowException, and 433, which it reports as NotLoggedInException. That knowledge sits in a single catch block, the one the header comment attributes to Append. Everything else that talks to the Channel calls it directly, with nothing between the request and the caller. So the meaning of a status depends on which method happened to receive it, and that is the awkwardness I want to remove.

The cause is plain from the shape of the code. The switch over the status code is written inline in that catch block, tied to the InvalidOperationException that follows it, so no other method can use it. GetHistory, GetFileId, GetFileInfo, Upload and DownloadFileRef each hand their URL to the Channel and return or use what comes back. If the Channel lets a WebException out, which the existing catch strongly suggests it does, these methods pass it on untouched.

This matters because callers reach the methods directly. The program's API class holds one FileService and exposes it through its Files property, so whatever the service throws is what the consuming code has to deal with. Someone who wants to prompt for a new login when a session lapses can catch NotLoggedInException around one operation, but for the others has to catch WebException, cast the response and compare a bare number.

Take GetFileInfo with the filename docs/report.txt. The request goes to ws/fileinfo with the path encoded as docs%2freport.txt. Suppose the server answers 433. Under the present line the WebException leaves GetFileInfo as it is, and the caller has to look at its Response to find 433. Under the new line the same answer produces a NotLoggedInException. If the server answers 404 instead, the caller gets the very same WebException both before and after, because 404 is not one of the two known codes.

Upload is the other telling case. It sends a local file to ws/upload, and running out of space is a natural failure for it. With a 432 answer, the present line lets a WebException through, while the new one raises DiskOverflowException. A caller can then treat a full disk the same way whichever of the two sending methods it picked. Whether ws/upload really answers 432 in that situation is the server's affair and still has to be checked; if it never does, the translation simply stays idle.

I split the work into two parts. ThrowKnownStatus takes a WebException, throws the matching exception when the status is 432 or 433, and otherwise returns. TranslateStatus runs a request, calls ThrowKnownStatus when a WebException comes out, and then uses a bare throw to let the original go on. The split exists because Append has its own ending for unknown failures, while the other methods must not acquire one.

The tempting shortcut is to copy the existing catch block into every method, or to route everything through one wrapper that ends in InvalidOperationException. The first leaves the same two numbers in six places. The second is worse: a 404 or a dropped connection during GetHistory would turn from a WebException into an InvalidOperationException with only a message, and any caller that inspects the status would lose it. Keeping the original exception for unknown failures is the only compatible choice.

Append therefore keeps its own catch. It calls ThrowKnownStatus first and, if that returns, throws InvalidOperationException with ex.Message, just as it does now. I do not nest it inside TranslateStatus, because a surrounding catch for WebException would then also see the translated exceptions if either of them happened to derive from WebException. That is unlikely, but calling the lower helper directly makes the question irrelevant and keeps the flow easy to read.

A failure without any HTTP reply needs care. Response is null when a connection cannot be made, and the present code guards against that before reading the status. ThrowKnownStatus keeps the guard and returns early, so Append still ends in InvalidOperationException and the other methods still let the WebException out. I use an as conversion in place of the hard cast, since a helper that runs while a failure is being handled should not raise an InvalidCastException that hides the real cause. For ordinary HTTP replies the two behave alike.

Two language details shape the helper calls. In Upload the props variable is dynamic, so the result of Channel.Upload is bound at run time; I state the type argument on TranslateStatus there so that the return type stays FileInfoModel and the conversion happens inside the lambda. DownloadFileRef uses DownloadToFile for its effect only, so I add a small overload that accepts an Action and delegates to the generic one. The requests run immediately, inside the method, so Upload's source stream is still open while the lambda executes.

GetFileId has a subtlety of its own. A null reply gives a null id, and that rule stays, because TranslateStatus returns whatever the request returns, null included. Only a WebException carrying 432 or 433 behaves differently. GetHistory likewise goes on to convert its marks to local time only when a reply actually arrives, since the exception leaves before that code is reached, just as it does today.

I leave Login and CreateUser out deliberately. Telling someone that they are not logged in while they are logging in or creating an account would be confusing, and their replies have result models of their own. I also leave alone what a failed download does on disk: the stream with DeleteOnClose is opened only after the download succeeds, so any partial file the Channel may write stays as it does now. That is a separate question from which exception the caller sees.

The visible difference for callers is limited but real. Code that catches WebException around history, file info, upload or download and tests for 432 or 433 will no longer land in that handler for those two statuses. That is exactly what is being asked for, yet such handlers should be looked for in the consuming code and moved over to the two specific exceptions. The header comment also has to change, since it credits the translation to Append alone.

Tests should run each of the six methods against a stub server that returns 432 and 433 and expect the matching exception every time. A 404 should stay a WebException with its response intact everywhere except Append, where it should be an InvalidOperationException with the same message. An unreachable server should show the same split. One case should confirm that Login and CreateUser still let a 433 out as a WebException, and another that a successful download still returns a readable stream.

@@ -1,9 +1,11 @@
 /*
  * Wraps a set of "ws/" endpoints of a file server in typed methods, each building a relative URL
  * or an ExpandoObject of fields and handing it to the inherited Channel, which carries out the
- * request and returns the typed reply. Uploads stream a local file opened read-only. Append turns
- * the 432 and 433 status codes into specific exceptions. Downloads land in a temporary file that
- * is deleted when the returned stream is closed.
+ * request and returns the typed reply. Uploads stream a local file opened read-only. Every call
+ * except Login and CreateUser turns the 432 and 433 status codes into specific exceptions; any
+ * other failure passes through as it is, save in Append, which reports a failed request as an
+ * InvalidOperationException. Downloads land in a temporary file that is deleted when the returned
+ * stream is closed.
  */
 using System;
 using System.Dynamic;
@@ -19,7 +21,8 @@
 	{
 		public FileHistoryModel GetHistory(long fileId)
 		{
-			var result = Channel.Get<FileHistoryModel>(String.Format("ws/history/{0}", fileId));
+			var result = TranslateStatus(() => Channel.Get<FileHistoryModel>(
+				String.Format("ws/history/{0}", fileId)));
 
 			// Marks may be absent; when present, each timestamp is converted to local time in
 			// place before the model is returned.
@@ -34,7 +37,8 @@
 		{
 			// The filename is URL-encoded so spaces, & or / in it cannot break the query string; a
 			// null reply yields a null id rather than an exception.
-			var result = Channel.Get<FileInfoModel>(String.Format("ws/fileinfo?path={0}", HttpUtility.UrlEncode(filename)));
+			var result = TranslateStatus(() => Channel.Get<FileInfoModel>(
+				String.Format("ws/fileinfo?path={0}", HttpUtility.UrlEncode(filename))));
 
 			if (result == null)
 				return null;
@@ -44,7 +48,8 @@
 
 		public FileInfoModel GetFileInfo(string filename)
 		{
-			return Channel.Get<FileInfoModel>(String.Format("ws/fileinfo?path={0}", HttpUtility.UrlEncode(filename)));
+			return TranslateStatus(() => Channel.Get<FileInfoModel>(
+				String.Format("ws/fileinfo?path={0}", HttpUtility.UrlEncode(filename))));
 		}
 
 		public FileInfoModel Append(string providerNs, string path, string sourceFilename, bool withAutoFreeSpace, Action<long, long> actionProgress = null)
@@ -66,19 +71,9 @@
 				}
 				catch (WebException ex)
 				{
-					// Response is null when no HTTP reply arrived; that case and any status other
-					// than 432 or 433 end in an InvalidOperationException carrying only the
-					// message.
-					var response = (HttpWebResponse)ex.Response;
-
-					if (response != null)
-						switch ((int) response.StatusCode)
-						{
-							case 432:
-								throw new DiskOverflowException();
-							case 433:
-								throw new NotLoggedInException();
-						}
+					// Any failure other than a 432 or 433 status, including one with no HTTP
+					// reply, ends in an InvalidOperationException carrying only the message.
+					ThrowKnownStatus(ex);
 					throw new InvalidOperationException(ex.Message);
 				}
 			}
@@ -94,7 +89,9 @@
 
 			using (var sourceStream = new FileStream(sourceFilename, FileMode.Open, FileAccess.Read))
 			{
-				return Channel.Upload<FileInfoModel>("ws/upload", props, sourceFileInfo.Name, sourceStream);
+				// The type is spelled out because props is dynamic, which makes the reply dynamic too.
+				return TranslateStatus<FileInfoModel>(() =>
+					Channel.Upload<FileInfoModel>("ws/upload", props, sourceFileInfo.Name, sourceStream));
 			}
 		}
 
@@ -104,7 +101,8 @@
 			// tick count in hex.
 			var filename = String.Format("{0}_TMP_{1}.tmp", AppDomain.CurrentDomain.BaseDirectory, DateTime.Now.Ticks.ToString("x"));
 
-			Channel.DownloadToFile(String.Format("ws/downloadfileref/{0}", fileRefId), filename, actionProgress);
+			TranslateStatus(() => Channel.DownloadToFile(
+				String.Format("ws/downloadfileref/{0}", fileRefId), filename, actionProgress));
 
 			// DeleteOnClose removes the temporary file once the caller disposes the stream, and
 			// FileShare.None keeps other handles off it meanwhile; the caller owns the stream.
@@ -129,5 +127,48 @@
 
 			return Channel.Post<CreateUserResultsModel>("ws/createuser", props);
 		}
+
+		// Runs a request and returns its reply. A 432 or 433 status surfaces as the matching
+		// exception; any other WebException is rethrown as it is.
+		private static T TranslateStatus<T>(Func<T> request)
+		{
+			try
+			{
+				return request();
+			}
+			catch (WebException ex)
+			{
+				ThrowKnownStatus(ex);
+				throw;
+			}
+		}
+
+		// The same for a request that has no reply to return.
+		private static void TranslateStatus(Action request)
+		{
+			TranslateStatus<object>(() =>
+			{
+				request();
+				return null;
+			});
+		}
+
+		// Throws the exception that stands for one of the server's own status codes, and simply
+		// returns for any other failure. Response is null when no HTTP reply arrived.
+		private static void ThrowKnownStatus(WebException ex)
+		{
+			var response = ex.Response as HttpWebResponse;
+
+			if (response == null)
+				return;
+
+			switch ((int) response.StatusCode)
+			{
+				case 432:
+					throw new DiskOverflowException();
+				case 433:
+					throw new NotLoggedInException();
+			}
+		}
 	}
 }
